When the player returns from a quest, the gained stars and the reward box animate while the menu already accepts clicks. Nothing can hurry the show along, and picking another quest meanwhile leaves gained stars lit on the wrong quest. Gained stars are also already lit before their effect plays, so nothing seems to be won.

Gained stars should stay empty until their turn, then light up. A click should finish the star part, and a further click should put the reward box away, while still doing its normal job in the menu. Stars must always match the selected quest.

The reward show is a chain of coroutines with no owner. DisplayQuestReward starts AnimateStarGetEffect, and its callback starts AnimateQuestRewardBox. Once that chain is running, nothing records that it is running, and nothing can shorten it. Update keeps handling clicks all the while, so the menu and the show both write to the same sprites.

The wrong-star problem follows from this. StarGetFadeEffect writes to Stars[index] by slot, with no regard to which quest is selected. Suppose slot 0 is being animated and the player picks a quest without that star. The redraw sets slot 0 to StarEmptyColor, and on the same or the next frame the coroutine tints it again. In its second loop the first step has t equal to 0, so Color.Lerp(Stars[index].color, Color.white, 1f - t) returns pure white. The slot then stays white on a quest that never earned it, until something causes another redraw.

The second problem is the order of events. The star loop in UpdateVisuals paints a slot white as soon as saved progress contains it. For a reward just earned the progress is probably stored before the menu loads, so the star is already white when its own effect starts. The first loop then fades it from white to StarGetFadeToColor, and it snaps back to white. The player sees a lit star flicker, not an empty star being filled.

There is a smaller flaw at the end of the same effect. The glow's alpha is 1f - t and the loop stops when t reaches 1, but the last alpha written comes from the step before that. If each frame advances t by 0.3, the values are 0, 0.3, 0.6 and 0.9, and the glow is left at an alpha of 0.1. I want an explicit zero after the loop, which I need in any case once the effect can be cut short.

My approach is to give the show a small amount of state: an ordered list of star slots still waiting, a flag that the show is playing, and a flag that the current stage should end. PlayRewardSequence owns the two stages and clears the skip flag before each one. A click that ends the stars therefore does not also dismiss the box, and the player still gets to see what was won.

I considered stopping the coroutines from outside. Because the star stage nests one coroutine inside another, I would have to stop several handles and then repair every sprite by hand. Letting each loop test the skip flag is simpler: the loops fall through in order and the code that sets the final state runs on both paths. In the box coroutine there is no nested wait, so after a skip it reaches its final lines in a single resume. That is also why the half-second pause becomes a counted loop, since WaitForSeconds cannot be interrupted by a flag.

I also considered swallowing clicks while the show plays. That would protect the stars, but it would change what a click on a quest box, a page arrow or the start button does today, and a player in a hurry would have to click twice. I prefer that the click ends the stage and then carries on to the raycast as before. The call sits after the GameMenu check, so clicking inside an open menu does not touch the show.

The waiting list does double duty. It gives the order, Star2, then Star0, then Star1, exactly as the present three conditions do, and it tells the drawing code which slots must still look empty. I move the star loop out of UpdateVisuals into UpdateStars so that the show can redraw only the stars. A slot is white when the selected quest has that star and the slot is not waiting. DisplayQuestReward fills the list and redraws at once, before any frame passes, so the lit state is never seen first.

SkipRewardStage empties the list and redraws before the click is dispatched. That order matters: if the click then selects another quest, UpdateVisuals works from an empty list and shows that quest's own stars. When the fade coroutine resumes, both loops exit without writing a colour, the glow goes to zero and UpdateStars draws the same answer again. Taking the earlier example, slot 0 now ends at StarEmptyColor for the quest without the star, where today it ends white.

For the uninterrupted case I make the tint start from fixed colours. The first loop goes from StarEmptyColor to StarGetFadeToColor and the second from there to white, both linear in t. At t equal to 0.5 in the second loop the star is halfway to white, whereas the present code has it white from the first step. The length of each phase still follows StarGetFadeSpeed, about 0.33 s at the default of 3, and with the 0.3 step from before the glow now finishes at 0 instead of 0.1.

The box needs the same care. Its drop loop also ends on the last step before t reaches 1, so its resting place depends on the frame rate. I set it to _rewardBoxStartLocalPos at the end, which serves the skipped case too, along with zero alpha on the speedlines and sparkles. If the player clicks while the box is still rising, its sound does not play, because it announces an arrival that never happens. The repeated colour lines become one helper that keeps the present habit of taking the red, green and blue from RewardBoxStars for both sprites.

The two test keys, Q and W, start the box animation directly, and today they can start a second copy that fights the first over the box position. I route them through PlayRewardSequence and ignore them while a show is running. With no stars waiting, the star stage ends immediately and the box plays as it does now, and a click can dismiss it as well.

Nothing changes for the code that feeds this screen. QuestLevelScript still sets RewardGiven and QuestCompleted, and the result object that the quest tests look for does not depend on the show. One assumption should be checked: the earned stars must be in ChainProgress by the time the effect finishes, because the final colour now comes from there and not from the animation itself.

A test should pin down four things. With a gained star waiting, its slot is StarEmptyColor, and it is white once its effect is over. Selecting a quest without that star during the effect leaves the slot empty several frames later. One click in the star stage leads on to the box, and a second brings the box to its start position with both effect sprites transparent. Finally, a click on a quest box during the show still selects that quest.

@@ -60,6 +60,21 @@
         /// </summary>
         private int _selectedStar = -1;
 
+        /// <summary>
+        /// Star slots gained in the last quest whose effect has not finished yet, in the order in
+        /// which they are animated. UpdateStars draws them as empty until they leave this list.
+        /// </summary>
+        private readonly List<int> _pendingStars = new List<int>();
+        /// <summary>
+        /// True from the first star effect until the reward box is back off view.
+        /// </summary>
+        private bool _isRewardPlaying;
+        /// <summary>
+        /// Set by a click to end the current stage of the reward sequence; PlayRewardSequence
+        /// clears it before each stage.
+        /// </summary>
+        private bool _skipRewardStage;
+
         public UIPanel PanelToHideOnQuestScreen;
         public UIPanel[] QuestPages;
         public UISprite QuestPageForward;
@@ -197,12 +212,62 @@
 					RewardBoxItem.width = 266;
 				}
 
-                // Star effects run first, and the reward box only starts once all gained stars
-                // have been animated, through the callback.
-                StartCoroutine(AnimateStarGetEffect(reward, () => {
-                    StartCoroutine(AnimateQuestRewardBox(reward.IconName));
-                }));
-            }
+                // The stars are redrawn at once, so that the gained ones look empty until their
+                // effect plays.
+                QueueGainedStars(reward);
+                UpdateStars();
+                StartCoroutine(PlayRewardSequence(reward.IconName));
+            }
+        }
+
+        /// <summary>
+        /// Fills the list of waiting star slots in the order Star2, Star0, Star1.
+        /// </summary>
+        private void QueueGainedStars(QuestReward reward)
+        {
+            _pendingStars.Clear();
+            if (reward.StarsGained.Contains(QuestProgress.Star2))
+            {
+                _pendingStars.Add(2);
+            }
+            if (reward.StarsGained.Contains(QuestProgress.Star0))
+            {
+                _pendingStars.Add(0);
+            }
+            if (reward.StarsGained.Contains(QuestProgress.Star1))
+            {
+                _pendingStars.Add(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the two stages of the reward sequence: first the effects of all waiting stars, then
+        /// the reward box. Each stage can be ended early on its own by SkipRewardStage.
+        /// </summary>
+        private IEnumerator PlayRewardSequence(string iconName)
+        {
+            _isRewardPlaying = true;
+            _skipRewardStage = false;
+            yield return StartCoroutine(AnimateStarGetEffect());
+            // The click that ended the stars must not dismiss the reward box as well.
+            _skipRewardStage = false;
+            yield return StartCoroutine(AnimateQuestRewardBox(iconName));
+            _isRewardPlaying = false;
+        }
+
+        /// <summary>
+        /// Ends the current stage of the reward sequence. Waiting stars are released and redrawn
+        /// right away, so a selection change made by the same click shows the right stars.
+        /// </summary>
+        private void SkipRewardStage()
+        {
+            if (!_isRewardPlaying)
+            {
+                return;
+            }
+            _skipRewardStage = true;
+            _pendingStars.Clear();
+            UpdateStars();
         }
 
         /// <summary>
@@ -294,63 +359,62 @@
         }
 
         /// <summary>
-        /// Plays the effect for each gained star one after another in the order Star2, Star0,
-        /// Star1, waiting for each to finish, then runs the callback even when no star was gained.
-        /// </summary>
-        private IEnumerator AnimateStarGetEffect(QuestReward reward, Action callback)
-        {
-            if (reward.StarsGained.Contains(QuestProgress.Star2))
-            {
-                yield return StartCoroutine(StarGetFadeEffect(2));
-            }
-            if (reward.StarsGained.Contains(QuestProgress.Star0))
-            {
-                yield return StartCoroutine(StarGetFadeEffect(0));
-            }
-            if (reward.StarsGained.Contains(QuestProgress.Star1))
-            {
-                yield return StartCoroutine(StarGetFadeEffect(1));
-            }
-            if (callback != null)
-            {
-                callback();
-            }
-        }
-
-        /// <summary>
-        /// Moves the glow sprite onto the star, then fades the glow in while tinting the star
-        /// toward StarGetFadeToColor, and fades it out while tinting toward white. Each phase takes
-        /// about 1/StarGetFadeSpeed seconds, which is about 0.33 s at the default of 3.
+        /// Plays the effect for each waiting star one after another, waiting for each to finish.
+        /// Every effect takes its own slot off the list, and a skip empties the list, so the loop
+        /// ends in both cases.
+        /// </summary>
+        private IEnumerator AnimateStarGetEffect()
+        {
+            while (_pendingStars.Count > 0)
+            {
+                yield return StartCoroutine(StarGetFadeEffect(_pendingStars[0]));
+            }
+        }
+
+        /// <summary>
+        /// Moves the glow sprite onto the star, then fades the glow in while tinting the star from
+        /// empty to StarGetFadeToColor, and fades it out while tinting toward white. Each phase
+        /// takes about 1/StarGetFadeSpeed seconds, which is about 0.33 s at the default of 3. A
+        /// skip leaves both phases at once.
         /// </summary>
         private IEnumerator StarGetFadeEffect(int index)
         {
             RewardBox.GetComponent<AudioSource>().PlayOneShot(StarSound);
             StarGetEffect.transform.position = Stars[index].transform.position;
             float t = 0f;
-            while (t < 1f)
-            {
-                StarGetEffect.color = new Color(StarGetEffect.color.r, StarGetEffect.color.g, StarGetEffect.color.b, t);
-                // Lerping from the star's current colour, not its original one, makes the tint
-                // speed up as t grows.
-                Stars[index].color = Color.Lerp(Stars[index].color, StarGetFadeToColor, t);
+            while (t < 1f && !_skipRewardStage)
+            {
+                SetStarGetEffectAlpha(t);
+                Stars[index].color = Color.Lerp(StarEmptyColor, StarGetFadeToColor, t);
                 yield return null;
                 t += Time.deltaTime * StarGetFadeSpeed;
             }
             t = 0f;
-            while (t < 1f)
-            {
-                StarGetEffect.color = new Color(StarGetEffect.color.r, StarGetEffect.color.g, StarGetEffect.color.b, (1f - t));
-                Stars[index].color = Color.Lerp(Stars[index].color, Color.white, (1f - t));
+            while (t < 1f && !_skipRewardStage)
+            {
+                SetStarGetEffectAlpha(1f - t);
+                Stars[index].color = Color.Lerp(StarGetFadeToColor, Color.white, t);
                 yield return null;
                 t += Time.deltaTime * StarGetFadeSpeed;
             }
+            // The final colour comes from the selected quest's progress, not from the tint, because
+            // a click may have changed the selection while the effect was playing.
+            SetStarGetEffectAlpha(0f);
+            _pendingStars.Remove(index);
+            UpdateStars();
+        }
+
+        private void SetStarGetEffectAlpha(float alpha)
+        {
+            StarGetEffect.color = new Color(StarGetEffect.color.r, StarGetEffect.color.g, StarGetEffect.color.b, alpha);
         }
 
         /// <summary>
         /// Animates the reward icon in four stages: it rises from the start to the end position
         /// along RewardBoxCurve, the speedlines and stars grow and fade in over one second, they
         /// fade out over about a third of a second, and after a half-second pause the box drops
-        /// back along the same curve.
+        /// back along the same curve. A skip leaves all remaining stages at once and puts the box
+        /// straight back off view.
         /// </summary>
         private IEnumerator AnimateQuestRewardBox(string itemName)
         {
@@ -362,10 +426,9 @@
             }
             RewardBoxItem.spriteName = itemName;
             RewardBoxItem.MakePixelPerfect();
-            RewardBoxStars.color = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, 0f);
-            RewardBoxSpeedlines.color = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, 0f);
+            SetRewardBoxEffectAlpha(0f);
             float t = 0f;
-            while (t < RewardBoxMoveAnimationTime)
+            while (t < RewardBoxMoveAnimationTime && !_skipRewardStage)
             {
                 // With the defaults, t runs to a RewardBoxMoveAnimationTime of 1 at a speed of 3
                 // per second, so the rise takes about a third of a second.
@@ -374,12 +437,15 @@
                 t += Time.deltaTime * RewardBoxMoveAnimationSpeed;
             }
 
-            RewardBox.GetComponent<AudioSource>().PlayOneShot(RewardBoxSoundGetItem);
+            // A box dismissed while still rising never arrives, so it makes no sound.
+            if (!_skipRewardStage)
+            {
+                RewardBox.GetComponent<AudioSource>().PlayOneShot(RewardBoxSoundGetItem);
+            }
             t = 0f;
-            while (t < 1f)
-            {
-                RewardBoxSpeedlines.color = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, t);
-                RewardBoxStars.color = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, t);
+            while (t < 1f && !_skipRewardStage)
+            {
+                SetRewardBoxEffectAlpha(t);
                 // The curve inputs are t scaled by the per-sprite speeds, 3 and 2 by default, so
                 // each sprite reaches the end of its curve before the one-second phase is over.
                 RewardBoxSpeedlines.transform.localScale = startScaleSpeedlines + (EndScaleSpeedlines - startScaleSpeedlines) * RewardBoxSpeedlinesCurve.Evaluate(t * RewardBoxScaleSpeedSpeedlines);
@@ -388,25 +454,42 @@
                 t += Time.deltaTime * 1f;
             }
             t = 1f;
-            // Counts alpha down from 1 at three units per second, and the two lines after the loop
-            // force alpha to exactly 0 because t can stop below zero.
-            while (t > 0f)
-            {
-                RewardBoxSpeedlines.color = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, t);
-                RewardBoxStars.color = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, t);
+            // Counts alpha down from 1 at three units per second, and the line after the loop
+            // forces alpha to exactly 0, also when a skip ends the loop early.
+            while (t > 0f && !_skipRewardStage)
+            {
+                SetRewardBoxEffectAlpha(t);
                 yield return null;
                 t -= 3f * Time.deltaTime;
             }
-            RewardBoxSpeedlines.color = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, 0f);
-            RewardBoxStars.color = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, 0f);
-            yield return new WaitForSeconds(0.5f);
+            SetRewardBoxEffectAlpha(0f);
+            // The pause is counted by hand because WaitForSeconds could not be cut short by a skip.
             t = 0f;
-            while (t < 1f)
+            while (t < 0.5f && !_skipRewardStage)
+            {
+                yield return null;
+                t += Time.deltaTime;
+            }
+            t = 0f;
+            while (t < 1f && !_skipRewardStage)
             {
                 RewardBox.transform.localPosition = _rewardBoxEndLocalPos + (_rewardBoxStartLocalPos - _rewardBoxEndLocalPos) * RewardBoxCurve.Evaluate(t);
                 yield return null;
                 t += Time.deltaTime * 1f;
             }
+            // Reached from every stage after a skip, so the box always ends exactly off view.
+            RewardBox.transform.localPosition = _rewardBoxStartLocalPos;
+        }
+
+        /// <summary>
+        /// Gives the speedlines and the sparkle stars the same alpha; both take their colour from
+        /// RewardBoxStars.
+        /// </summary>
+        private void SetRewardBoxEffectAlpha(float alpha)
+        {
+            Color effectColor = new Color(RewardBoxStars.color.r, RewardBoxStars.color.g, RewardBoxStars.color.b, alpha);
+            RewardBoxSpeedlines.color = effectColor;
+            RewardBoxStars.color = effectColor;
         }
 
         /// <summary>
@@ -733,19 +816,7 @@
 				}
             }
 
-            // Star slot i shows white when saved progress for the selected quest contains the star
-            // ChainProgress maps to i; otherwise it shows StarEmptyColor, and all slots show it
-            // when nothing is selected.
-            for (int i = 0; i < Stars.Length; i++)
-            {
-                bool show = false;
-                if (SelectedQuestDefinition != null)
-                {
-                    QuestProgress starType = ChainProgress.GetStarFromInt(i);
-                    show = ChainProgress.GetProgress(SelectedQuestDefinition.Chapter, SelectedQuestDefinition.QuestIndex).Contains(starType);
-                }
-                Stars[i].color = show ? Color.white : StarEmptyColor;
-            }
+            UpdateStars();
             if (_selectedStar < 0 || SelectedQuestDefinition == null)
             {
                 StarSelection.enabled = false;
@@ -760,6 +831,25 @@
                 StarDescription.Index = 0;
             }
             
+        }
+
+        /// <summary>
+        /// Star slot i shows white when saved progress for the selected quest contains the star
+        /// ChainProgress maps to i and its effect is not still to come; otherwise it shows
+        /// StarEmptyColor, and all slots show it when nothing is selected.
+        /// </summary>
+        private void UpdateStars()
+        {
+            for (int i = 0; i < Stars.Length; i++)
+            {
+                bool show = false;
+                if (SelectedQuestDefinition != null && !_pendingStars.Contains(i))
+                {
+                    QuestProgress starType = ChainProgress.GetStarFromInt(i);
+                    show = ChainProgress.GetProgress(SelectedQuestDefinition.Chapter, SelectedQuestDefinition.QuestIndex).Contains(starType);
+                }
+                Stars[i].color = show ? Color.white : StarEmptyColor;
+            }
         }
 
         private bool _alreadyChecked;
@@ -846,7 +936,8 @@
         private int HasDisplayedTutorial = 0;
 
         /// <summary>
-        /// Starts the quest tutorial once, then turns each left click into a single screen action.
+        /// Starts the quest tutorial once, then turns each left click into a single screen action,
+        /// after ending the current stage of a reward sequence if one is playing.
         /// The hit collider is compared in turn with the back, start, store and page buttons, then
         /// with any object tagged as a quest button, and last with the star sprites.
         /// </summary>
@@ -862,13 +953,14 @@
             
 
             //Test
-            if (Input.GetKeyDown(KeyCode.Q))
-            {
-                StartCoroutine(AnimateQuestRewardBox("potion_green"));
-            }
-            if (Input.GetKeyDown(KeyCode.W))
-            {
-                StartCoroutine(AnimateQuestRewardBox("portrait_small_potion_green_all"));
+            // Ignored while a sequence plays, since two of them would fight over the reward box.
+            if (Input.GetKeyDown(KeyCode.Q) && !_isRewardPlaying)
+            {
+                StartCoroutine(PlayRewardSequence("potion_green"));
+            }
+            if (Input.GetKeyDown(KeyCode.W) && !_isRewardPlaying)
+            {
+                StartCoroutine(PlayRewardSequence("portrait_small_potion_green_all"));
             }
 
 			if (GameMenu.Instance.AnyMenuDisplayed)
@@ -883,6 +975,9 @@
             // distance are not hit.
             if (Input.GetMouseButtonDown(0))
             {
+                // Runs before the click is handled, so that a newly selected quest is drawn without
+                // the stars still waiting for their effect.
+                SkipRewardStage();
                 if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 100f))
                 {
                     if (hit.collider == ButtonToChapterMenu)
